Loading a save for any room other than 0 overwrites every player and gun stat with whatever PlayerPrefs returns, and a key that was never written comes back as 0. A save made before a stat existed, or one that only wrote some of the gun slots, therefore leaves the player with zero starting speed or stamina, empty magazines and zero capacities. The key flag is also forced to false when it was never saved. A value that was never saved should leave the player's or gun's existing scene value untouched. A saved value should be applied exactly as it is today.

Today `Start` reads "RM" and, for any non-zero room, pulls forty-four values out of PlayerPrefs into `PlayerHealth`, `PlayerController` and the first four `GunScript` components. Every read uses the single-argument `GetInt` or `GetFloat`, so a missing key is indistinguishable from a stored zero. The comments already admit it: "each absent key loads as 0". That is harmless for a counter like `exp`. For fields such as `startingSpeed`, `startingStamina`, `Magazine_Max_Capacity`, `bullet_Max_Capacity`, `Reloading_time` or `shooting_rate`, a zero is a broken state rather than a neutral one.

The gap opens whenever a save exists for a room but not every key was written. Examples are a save produced before a stat was introduced, or a saver that only touched some gun slots. Take RM set to 2 with "HPLV", "exp" and "mat" saved but no "StSp" or "StSta". Under the present lines `controller.startingSpeed` and `controller.startingStamina` both become 0f, which probably leaves the player unable to move. Under the new lines those two fields keep the values they already have from the scene, and `healthLevel`, `exp` and `materials` are still taken from the save. Likewise, if no "Gun3..." keys exist, the fourth gun today gets a zero `Magazine_Max_Capacity` and a zero `shooting_rate`. Afterwards it keeps its prefab values untouched.

The key flag has the same problem in a different shape. When "KGet" is absent, the else branch calls `SetKey_Get(false)`, which actively clears whatever state the inventory had. I want a saved "KGet" to behave exactly as now, where only the value 1 means holding the key. When nothing was saved, the inventory should be left alone. So the call happens only under `PlayerPrefs.HasKey("KGet")`, and its argument is the comparison `PlayerPrefs.GetInt("KGet") == 1`.

One obvious route is the two-argument overloads, for example `GetInt("HPLV", health.healthLevel)`, passing the current field as the default. That only compiles if each field has exactly the overload's type. Here the code merely assigns the result of `GetInt` or `GetFloat` into the fields. That works for an int field and equally for a float or long one, so I cannot be sure every field is an int. Guarding each assignment with `PlayerPrefs.HasKey(key)` keeps the existing assignment expression unchanged. It works whatever the field's declared type is, and it reads the same for ints and floats. Each line becomes a single-statement `if`, which keeps the block compact. For the guns I build the `"Gun" + i` prefix once per iteration. The stored key names stay character for character the same, so existing saves load identically.

"RM" is read four times today. I read it once into a local `savedRoom` and use that for the room activation, the spawn transform and the room-0 check. The behaviour stays the same, including that an absent "RM" reads as 0 and keeps the scene defaults. The comment above the check has to change, because "each absent key loads as 0" becomes false. It now says that an absent key keeps the component's current value. The loop comment still holds, since keys are still built per index and exactly four guns are visited.

Some edge cases remain. A key that exists with a stored 0 is still applied as 0. That is deliberate, because a genuinely saved zero is data. Room 0 still restores nothing. The index bounds on `room`, `pos` and `gunClone` are untouched and remain the caller's responsibility, as the existing comments say. A `LoadingSystem` created bare with `AddComponent` behaves as before for room 0 and for fully written saves.

A test should prepare PlayerPrefs with RM set to 1 and only a subset of keys, for example "exp" and "Gun0ClipLV". It should then assert that those two fields take the saved values. It should also check that `startingSpeed`, every field of guns 1 to 3, and the key flag keep their pre-load values. A second case should write every key and confirm the loaded values match today's. That includes "KGet" set to 1 giving true and "KGet" set to 2 giving false.

Nothing outside this method needs to change. The saver probably writes all keys together, so complete saves see no difference. The change only matters where a key is missing.

@@ -18,51 +18,50 @@
 
         // RM indexes both room and pos, so the two arrays must line up and cover every saved
         // value. An absent key reads as 0.
-        room[PlayerPrefs.GetInt("RM")].SetActive(true);
-        player.transform.position = pos[PlayerPrefs.GetInt("RM")].transform.position;
-        player.transform.rotation = pos[PlayerPrefs.GetInt("RM")].transform.rotation;
+        int savedRoom = PlayerPrefs.GetInt("RM");
+        room[savedRoom].SetActive(true);
+        player.transform.position = pos[savedRoom].transform.position;
+        player.transform.rotation = pos[savedRoom].transform.rotation;
         // Room 0 keeps the player's scene defaults. Any other room restores saved stats, and each
-        // absent key loads as 0.
-        if (PlayerPrefs.GetInt("RM") != 0)
+        // absent key keeps the value the component already has.
+        if (savedRoom != 0)
         {
             health = player.GetComponentInChildren<PlayerHealth>();
             controller = player.GetComponentInChildren<PlayerController>();
             Guns = player.GetComponentInChildren<PlayerShooting>();
 
-            // Only the value 1 counts as holding the key.
-            if (PlayerPrefs.GetInt("KGet") == 1)
+            // Only the value 1 counts as holding the key. Without a saved value the inventory
+            // keeps its current key state.
+            if (PlayerPrefs.HasKey("KGet"))
             {
-                player.GetComponent<Player_Inventory>().SetKey_Get(true);
+                player.GetComponent<Player_Inventory>().SetKey_Get(PlayerPrefs.GetInt("KGet") == 1);
             }
-            else
-            {
-                player.GetComponent<Player_Inventory>().SetKey_Get(false);
-            }
-            health.healthLevel = PlayerPrefs.GetInt("HPLV");
+            if (PlayerPrefs.HasKey("HPLV")) health.healthLevel = PlayerPrefs.GetInt("HPLV");
 
-            controller.exp = PlayerPrefs.GetInt("exp");
-            controller.materials = PlayerPrefs.GetInt("mat");
-            controller.speedLevel = PlayerPrefs.GetInt("SpLV");
-            controller.staminaLevel = PlayerPrefs.GetInt("StaLV");
-            controller.startingSpeed = PlayerPrefs.GetFloat("StSp");
-            controller.startingStamina = PlayerPrefs.GetFloat("StSta");
+            if (PlayerPrefs.HasKey("exp")) controller.exp = PlayerPrefs.GetInt("exp");
+            if (PlayerPrefs.HasKey("mat")) controller.materials = PlayerPrefs.GetInt("mat");
+            if (PlayerPrefs.HasKey("SpLV")) controller.speedLevel = PlayerPrefs.GetInt("SpLV");
+            if (PlayerPrefs.HasKey("StaLV")) controller.staminaLevel = PlayerPrefs.GetInt("StaLV");
+            if (PlayerPrefs.HasKey("StSp")) controller.startingSpeed = PlayerPrefs.GetFloat("StSp");
+            if (PlayerPrefs.HasKey("StSta")) controller.startingStamina = PlayerPrefs.GetFloat("StSta");
 
             // Exactly four guns are restored, so gunClone needs at least four entries. Keys are
             // built per index, e.g. "Gun2ClipLV" for index 2.
             for (int i = 0; i < 4; i++)
             {
                 GunScript gun = Guns.gunClone[i].GetComponent<GunScript>();
-                gun.clipLevel = PlayerPrefs.GetInt("Gun" + i + "ClipLV");
-                gun.reloadLevel = PlayerPrefs.GetInt("Gun" + i + "ReLV");
-                gun.fireLevel = PlayerPrefs.GetInt("Gun" + i + "FireLV");
+                string prefix = "Gun" + i;
+                if (PlayerPrefs.HasKey(prefix + "ClipLV")) gun.clipLevel = PlayerPrefs.GetInt(prefix + "ClipLV");
+                if (PlayerPrefs.HasKey(prefix + "ReLV")) gun.reloadLevel = PlayerPrefs.GetInt(prefix + "ReLV");
+                if (PlayerPrefs.HasKey(prefix + "FireLV")) gun.fireLevel = PlayerPrefs.GetInt(prefix + "FireLV");
 
-                gun.Current_ammo_inside_Magazine = PlayerPrefs.GetInt("Gun" + i + "CurAMO");
-                gun.Magazine_Max_Capacity = PlayerPrefs.GetInt("Gun" + i + "MagMAX");
-                gun.Total_bullet = PlayerPrefs.GetInt("Gun" + i + "TotAMO");
-                gun.bullet_Max_Capacity = PlayerPrefs.GetInt("Gun" + i + "AMOMAX");
+                if (PlayerPrefs.HasKey(prefix + "CurAMO")) gun.Current_ammo_inside_Magazine = PlayerPrefs.GetInt(prefix + "CurAMO");
+                if (PlayerPrefs.HasKey(prefix + "MagMAX")) gun.Magazine_Max_Capacity = PlayerPrefs.GetInt(prefix + "MagMAX");
+                if (PlayerPrefs.HasKey(prefix + "TotAMO")) gun.Total_bullet = PlayerPrefs.GetInt(prefix + "TotAMO");
+                if (PlayerPrefs.HasKey(prefix + "AMOMAX")) gun.bullet_Max_Capacity = PlayerPrefs.GetInt(prefix + "AMOMAX");
 
-                gun.Reloading_time = PlayerPrefs.GetFloat("Gun" + i + "ReTm");
-                gun.shooting_rate = PlayerPrefs.GetFloat("Gun" + i + "ShoTm");
+                if (PlayerPrefs.HasKey(prefix + "ReTm")) gun.Reloading_time = PlayerPrefs.GetFloat(prefix + "ReTm");
+                if (PlayerPrefs.HasKey(prefix + "ShoTm")) gun.shooting_rate = PlayerPrefs.GetFloat(prefix + "ShoTm");
             }
         }
     }
